The dialog manager spells out the same bookkeeping by hand in several places. Being open or closed is set field by field at startup, on opening and when the close fade ends. Stepping through the queue, searching the dialog pool and laying out the prompts shown on rank-up each exist twice. The copies must agree, and one missed in a later change would leave the canvas or the active dialog type out of step. Each of these rules should live in one place, with dialogs, order, texts, stored keys and public members behaving exactly as they do today.

The manager has one real state, open or closed, but that state is spread over several fields. isActivated, canvas.enabled, cScaler.enabled and cRaycaster.enabled always move together, and on the way to closed activeDialog and activeDialogType are cleared as well. Nothing in the code says that these belong together; a reader has to infer it by comparing the places that assign them.

There are three such places. OnAwake writes all six fields to their closed values, the completion callback of the fade in Disable writes the same six again, and Enable writes the first four to true. If someone later adds another component that must follow the canvas, they have to find all three. Missing the fade callback would be the nastiest case, because the manager would look right until the first dialog closes.

The queue step has the same weakness on a smaller scale. Both OnDialogHide and Enable call queue[activeDialogQueueIdx]() and then add one to the index. The pair matters because the index only means "next entry to run" while every run is followed by exactly one advance. Two copies of a two-line invariant are easy to break in one of them.

The pool lookup is the third repetition. GetDialogByType walks the dialogs array comparing CurrType, which is what the public GetDialog is for, and differs only in recording activeDialogType: the type on a match and None on a miss. The recording is the interesting part, and today it sits inside a loop that has nothing to do with it.

The fourth is in OnRankChanged. The rating prompt and the community prompt both call ShowRateDialog with ten arguments, and six of those are identical: both buttons visible, the "Button.Later" text, the blue and green colours, and a null left callback. Only the title, message, right-hand text and accept action differ. The rank itself is also fetched again for every comparison, so the first condition reads PlayerData.Instance.Rank.Value up to five times.

For the open state I want a single private method, SetActivated, taking the wanted value. It assigns the four flags from its argument and clears activeDialog and activeDialogType only when deactivating. I considered clearing them unconditionally, since they should already be empty when Enable gets past its guard. But activeDialogType is a public field, so I keep the asymmetry that exists now instead of relying on nobody having written to it.

For the queue I add RunNextQueued, which runs the entry and then advances. The order is deliberate. Advancing first looks tidier and would behave differently if an action ever caused OnDialogHide synchronously, so I am not slipping that in under a refactor. The bounds check stays in OnDialogHide, because only that method has the alternative of calling Disable; Enable resets the index to 0 and needs an entry to be there, as it does today.

A queue with two entries, A and B, shows that nothing moves. At present Enable sets the index to 0, runs A and leaves it at 1. The first hide finds 1 below a count of 2, runs B and leaves 2. The second hide finds 2 not below 2 and calls Disable. With RunNextQueued the index takes the values 0, 1 and 2 at the same moments, and Disable is reached on the same hide.

GetDialogByType can ask GetDialog for the instance and then set activeDialogType from whether it got one. A lookup of JackpotSelect with a matching instance still returns that instance and records JackpotSelect; with no match it still returns null and records None. This matters outside the class, because the jackpot screen compares activeDialogType with JackpotSelect and also calls GetDialog directly. GetDialog must therefore stay free of side effects, and it does.

One subtlety there is the null comparison. Dialog is probably a Unity component, and Unity's overloaded comparison treats a destroyed object as null, so a destroyed instance left in the pool would now record None where the loop would have recorded its type. Showing such an instance is most likely broken already, and the pool should live as long as the manager, so I accept the ordinary comparison over a reference check that would puzzle the next reader.

For the prompts I add ShowRankPrompt, which takes the four things that vary and fills in the rest. I thought about moving the PlayerPrefs check and the storing of the key into it too. The trouble is the accept action of the rating prompt: it opens the rate page, sets KEY_RATE and then logs. A shared wrapper would have to set the key before or after the whole action, and that would reorder these steps. Keeping the key test next to the callback that sets the key preserves the order and keeps both halves of the rule together.

The rank goes into a local that is read after ShowRankDetail(true), the same point at which the conditions begin reading it now. I leave the read inside the rating callback alone, though. That callback runs when the player presses the button, and it logs the rank at that moment; capturing the local would quietly change it to the rank at queueing time. At rank 4 with KEY_RATE at 0, both versions queue "Rate.Title" and "Rate.Msg" with "Button.Later" and "Button.RateNow". At rank 12 with KEY_COMMUNITY at 0, both queue the community texts with "Button.JoinNow". At rank 5 neither queues a prompt.

I am leaving the many small Show methods as they are. Their add-then-Enable shape is repetitive, but most of them carry their own typed arguments, and folding them would touch most of the class without making the state any safer. The new methods are all private, so other code gains nothing to depend on. IsActivated, which the scene managers consult, still turns true as soon as Enable passes its guard and false only when the fade completes.

Tests should pin the transitions rather than the helpers. After OnAwake, and again after the close fade, the three components should be off and activeDialogType should be None; while a dialog is open they should be on. Two queued dialogs should appear in order, and one queued during the fade should open once it ends. For ranks, 4 and 12 with their keys at 0 and at 1 cover both prompts and both gates, and pressing accept should store the matching key.

@@ -86,12 +86,7 @@
         for (int i = 0; i < dialogs.Length; i++) {
             dialogs[i].OnAwake();
         }
-        isActivated = false;
-        canvas.enabled = false;
-        cScaler.enabled = false;
-        cRaycaster.enabled = false;
-        activeDialog = null;
-        activeDialogType = Dialog.Type.None;
+        SetActivated(false);
         imgBg.color = imgBg.SetAlpha(0);
         // From here on, rank events can queue dialogs; Destroy must be called to remove this
         // handler.
@@ -109,8 +104,7 @@
     public void OnDialogHide() {
         EventManager.Broadcast(EVENT.POP_UP_CLOSED);
         if (activeDialogQueueIdx < queue.Count) {
-            queue[activeDialogQueueIdx]();
-            activeDialogQueueIdx += 1;
+            RunNextQueued();
         } else {
             Disable();
         }
@@ -128,12 +122,7 @@
             queue.Clear();
             imgBg.DOFade(0, 0.3f)
                 .OnComplete(() => { 
-                    isActivated = false;
-                    canvas.enabled = false;
-                    cScaler.enabled = false;
-                    cRaycaster.enabled = false;
-                    activeDialog = null;
-                    activeDialogType = Dialog.Type.None;
+                    SetActivated(false);
                     // Show* calls made during the fade added entries, but their Enable returned
                     // early, so they are started here.
                     if (queue.Count > 0)
@@ -150,12 +139,32 @@
     private void Enable() {
         if (isActivated)
             return;
-        isActivated = true;
-        canvas.enabled = true;
-        cScaler.enabled = true;
-        cRaycaster.enabled = true;
+        SetActivated(true);
         imgBg.DOFade(0.7f, 0.3f);
         activeDialogQueueIdx = 0;
+        RunNextQueued();
+    }
+
+    /// <summary>
+    /// Switches the activated state and the three canvas components together. Deactivating also
+    /// forgets the last dialog and its type; activating leaves both to the Trigger methods.
+    /// </summary>
+    private void SetActivated(bool activated) {
+        isActivated = activated;
+        canvas.enabled = activated;
+        cScaler.enabled = activated;
+        cRaycaster.enabled = activated;
+        if (!activated) {
+            activeDialog = null;
+            activeDialogType = Dialog.Type.None;
+        }
+    }
+
+    /// <summary>
+    /// Runs the queue entry at the index and only then advances the index. Callers make sure that
+    /// the entry exists.
+    /// </summary>
+    private void RunNextQueued() {
         queue[activeDialogQueueIdx]();
         activeDialogQueueIdx += 1;
     }
@@ -233,6 +242,16 @@
                     onRightClicked);
         });
         Enable();
+    }
+
+    /// <summary>
+    /// Rate dialog in the form the rank-up prompts share: a blue "later" button without a callback
+    /// on the left and a green accept button on the right. Callers check and set their own
+    /// PlayerPrefs key.
+    /// </summary>
+    private void ShowRankPrompt(string titleKey, string messageKey, string acceptKey, Action onAccepted) {
+        ShowRateDialog(titleKey, messageKey, true, true, "Button.Later", acceptKey,
+            Util.COLOR_BUTTON_BLUE, Util.COLOR_BUTTON_GREEN, null, onAccepted);
     }
 
     private void TriggerRate(string title, string message, bool showLeft, bool showRight, string textleft, string textRight, Color colorLeft, Color colorRight, Action onLeftClicked, Action onRightClicked) {
@@ -567,12 +586,13 @@
         // rank 4 with KEY_RATE still 0 shows the rank dialog, then the rate prompt once it hides.
         ShowRankDetail(true);
 
+        var rank = PlayerData.Instance.Rank.Value;
+
         // At each listed rank the rating prompt is queued again until KEY_RATE is set. The left
         // button gets a null callback, so this code stores nothing when it is pressed.
-        if (PlayerData.Instance.Rank.Value == 2 || PlayerData.Instance.Rank.Value == 4 || PlayerData.Instance.Rank.Value == 6 || PlayerData.Instance.Rank.Value == 10 || PlayerData.Instance.Rank.Value == 14) {
+        if (rank == 2 || rank == 4 || rank == 6 || rank == 10 || rank == 14) {
             if (PlayerPrefs.GetInt(KEY_RATE, 0) == 0) {
-                ShowRateDialog("Rate.Title", "Rate.Msg", true, true, "Button.Later", "Button.RateNow", Util.COLOR_BUTTON_BLUE, Util.COLOR_BUTTON_GREEN, 
-                    null, () => {
+                ShowRankPrompt("Rate.Title", "Rate.Msg", "Button.RateNow", () => {
                     Util.OpenRateURL();
                     PlayerPrefs.SetInt(KEY_RATE, 1);
                     Analytics.LogRate("Dialog", PlayerData.Instance.Rank.Value);
@@ -582,10 +602,10 @@
 
         // The community prompt works the same way at ranks 12 and 15, gated by KEY_COMMUNITY; its
         // accept action opens the community page and sets the key.
-        if (PlayerData.Instance.Rank.Value == 12 || PlayerData.Instance.Rank.Value == 15) {
+        if (rank == 12 || rank == 15) {
             if (PlayerPrefs.GetInt(KEY_COMMUNITY, 0) == 0) {
-                ShowRateDialog ("Rate.Title.FB", "Rate.Msg.FB", true, true, "Button.Later", "Button.JoinNow", Util.COLOR_BUTTON_BLUE, Util.COLOR_BUTTON_GREEN,
-                    null, () => {
+                ShowRankPrompt("Rate.Title.FB", "Rate.Msg.FB", "Button.JoinNow",
+                    () => {
                         Application.OpenURL("https://www.facebook.com/SampleGameCommunity/");
                         PlayerPrefs.SetInt(KEY_COMMUNITY, 1);
                     });
@@ -610,14 +630,9 @@
     /// Records the type as active on a match and resets it to None on a miss.
     /// </summary>
     private Dialog GetDialogByType(Dialog.Type type) {
-        for (int i = 0; i < dialogs.Length; i++) {
-            if (dialogs[i].CurrType == type){
-                activeDialogType = type;
-                return dialogs[i];
-            }
-        }
-        activeDialogType = Dialog.Type.None;
-        return null;
+        Dialog dialog = GetDialog(type);
+        activeDialogType = dialog != null ? type : Dialog.Type.None;
+        return dialog;
     }
 
     public void OnUpdate() {
